Deleting a prior-year funding row leaves no trace of which key pair was used. Swapped IDs would silently hit another row. A batch add that affects fewer or more rows than items also passes unnoticed. Both cases need diagnostic output so they can be found later.

Every method in this manager passes its call straight to a new service-layer manager and records nothing. The comments already name two traps. First, Delete takes two int keys, and swapping them "would target a different row without any compile error". Second, the list overload of Add returns the affected-row count from the service layer, which is not the number of items in the list. Today that count goes back to the caller unchecked. If a batch insert drops rows, or a delete removes the wrong row, nothing at this layer shows it happened.

The file has no logger and imports no logging library. I will use System.Diagnostics.Trace from the standard library, fully qualified. That fits the file's habit of writing full namespaces such as ServiceLayer.SQL.Tables.TempRefundoPriorYearFundingManager, so no new using is needed, and listeners can be set up in configuration. I will not change what any method returns or throws. Add still returns the service-layer count as is, and Delete still forwards the keys in the same order. The only new behaviour is trace output.

In Add, I store the count in a local, compare it with list.Count, and emit a warning when they differ. The list is forwarded unchanged and may be null, and null handling belongs to the service layer. So the comparison only runs when list is not null, and the trace call itself can never throw a NullReferenceException. A mismatch is not always an error, since triggers or ignored duplicates can cause it, so it is a warning and not an exception. In Delete, an informational trace records both named keys before the call. If the wrong row disappears, the log shows the pair that was actually sent. Both comments gain a sentence about the tracing. A test with a listener attached should confirm that a mismatched count produces one warning, that a matching count produces none, and that the return value is unchanged.

Example: a list of 5 items where the service reports 3 rows. Today Add returns 3 silently. Afterwards it still returns 3 and writes "TempRefundoPriorYearFunding batch add affected 3 rows for 5 items." Delete(12, 40) today leaves no record. Afterwards it logs "Deleting TempRefundoPriorYearFunding with tempRefundoPriorYearFundingID=12, prpriorYearFundingID=40." and then deletes as before.

@@ -78,8 +78,15 @@
         public int Add(List<CommonLayer.Data.Model.SQL.Tables.TempRefundoPriorYearFunding> list)
         {
             // Returns the affected-row count from the service layer, not the number of items in
-            // the list.
-            return new ServiceLayer.SQL.Tables.TempRefundoPriorYearFundingManager().Add(list);
+            // the list. A mismatch between the two is traced as a warning but not treated as an error.
+            var affected = new ServiceLayer.SQL.Tables.TempRefundoPriorYearFundingManager().Add(list);
+            if (list != null && affected != list.Count)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "TempRefundoPriorYearFunding batch add affected {0} rows for {1} items.",
+                    affected, list.Count);
+            }
+            return affected;
         }
 
 
@@ -114,7 +121,10 @@
         public void Delete(int tempRefundoPriorYearFundingID, int prpriorYearFundingID)
         {
             // Same key order as Get and Update. Swapped ints would target a different row without
-            // any compile error.
+            // any compile error, so both keys are traced by name before the delete is sent.
+            System.Diagnostics.Trace.TraceInformation(
+                "Deleting TempRefundoPriorYearFunding with tempRefundoPriorYearFundingID={0}, prpriorYearFundingID={1}.",
+                tempRefundoPriorYearFundingID, prpriorYearFundingID);
             new ServiceLayer.SQL.Tables.TempRefundoPriorYearFundingManager().Delete(tempRefundoPriorYearFundingID, prpriorYearFundingID);
         }
 
